The disc menu check in the Blu-ray probe gives a misleading stream line. A run where navigation plays a single segment is reported as two segments, and a run that yields nothing still claims one. The check also stops reading as soon as it catches up with navigation, so any segment announced a moment later is never read and its bytes are missing. A slow start can even end in the "produced no stream" verdict. The line should count only segments that delivered data and cover the whole requested run, because people judge a disc by it.

The stream line is built from two values the drain thread leaves behind: `bytes`, and `segment`, the index it was last trying. The loop reads the current segment until a read returns zero or less, stops if `segments.Count <= segment`, and otherwise moves to the next index. The report then prints `segment + 1`. That sum would be right only if the thread stopped on the last segment it had drained, but it always stops on an index one past the announced ones.

Take one announced segment holding 3 MiB. The thread drains index 0 and gets a zero, sees a count of 1 against index 0 and moves to index 1. The next read gives nothing, 1 <= 1 holds, and it stops, so the report says 3.0 MiB over 2 segment(s). If nothing is ever announced and the first read is empty, the thread stops on index 0 and the report says 0.0 MiB over 1 segment(s). With the new lines these cases print 1 and 0, because a segment is counted at the first read that returns data from it.

The second fault is more serious. Stopping when the count has not passed the index assumes that everything navigation will ever announce has been announced already. The probe reads as fast as it can, so it will probably catch up with navigation often. If the second segment is announced half a second after the first runs dry, the thread has already gone, and those bytes are never counted although the main thread is still sleeping through the requested seconds. If the very first read comes back empty before any announcement, `bytes` stays at zero and the verdict says navigation produced no stream, which is the wrong answer for a disc that is merely slow to start.

So catching up has to mean waiting, not finishing. I keep the rule for moving on, and where the loop used to break it now waits 20 ms and tries the same index again, until the run is over. The end of the run is signalled by a `ManualResetEventSlim` set just before `session.Dispose()`. A plain sleep with a shared flag would work too, but waiting on the event lets the thread leave at once. I do not dispose the event, since the join is limited to two seconds and a reader that outlives it would otherwise wait on a disposed object.

Waiting at an index makes one ordering matter more. If a read at index 1 is empty and segment 1 is announced just afterwards, checking the count after the read would move on to index 2 and skip a segment that was never tried. I therefore take the count before the read, and advance only if the segment was already known when the read came back empty. This still treats an empty read from an announced segment as its end, as the present loop does; whether `ReadSegment` can return zero there for a temporary lack of data has to be checked.

I considered correcting only the printed number, say by dropping the `+ 1`. That fixes the simple case, but it miscounts whenever an announced segment delivers nothing, and it leaves the early stop alone. I also considered advancing only once the following segment is announced. However, the handlers are attached to an existing session, and a missed first announcement would then leave the thread stuck one index behind.

The list and totals are touched from more than one thread, probably including whichever one raises `SegmentStarted`. Since the reader now lives for the whole run, I put the list and both totals behind one lock. After the join the report copies both totals under it, because the join can time out with the reader still running, and the stream line and the verdict should use the same figure.

`Program.cs` writes the returned text to the console, so the visible difference is in the numbers and possibly the verdict, not the wording. A test would need a session that can be scripted: one segment gives a count of 1, no data gives 0 with the no-stream verdict, and a segment announced after the first has run dry still has its bytes included.

@@ -171,9 +171,12 @@
         string handoff = "";
         string failure = "";
 
+        // Guards the segment list and the drain totals, which the event handler, the drain thread
+        // and the report below all touch.
+        var gate = new object();
         // Segment URLs arrive through this event, and the drain thread below uses the list's count
-        // to decide whether another segment exists.
-        session.SegmentStarted += s => segments.Add(s.Url);
+        // to decide whether a segment has been announced.
+        session.SegmentStarted += s => { lock (gate) segments.Add(s.Url); };
         session.OverlayChanged += frame =>
         {
             overlays++;
@@ -187,10 +190,12 @@
         // In real use the stream is read at the pace of playback. The probe
         // reads as fast as it can to see what the stream timeline spans.
         long bytes = 0;
-        int segment = 0;
-        // Drains the current segment until a read returns zero or less, then moves on only while
-        // segments.Count exceeds the index. With two announced segments it reads 0, then 1, tries
-        // 2, finds 2 <= 2 and stops.
+        int segmentsRead = 0;
+        // Set when the run is over. It is not disposed, because the reader can outlive the join.
+        var stopping = new System.Threading.ManualResetEventSlim();
+        // Drains the current segment until a read returns zero or less, then moves on if that
+        // segment had been announced. With two announced segments it reads 0, then 1, and then
+        // keeps trying 2 until it delivers data or the run is over.
         var reader = new System.Threading.Thread(() =>
         {
             const int Chunk = 64 * 1024;
@@ -199,12 +204,28 @@
             var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(Chunk);
             try
             {
+                int segment = 0;
+                bool counted = false;
                 while (true)
                 {
+                    // Checked before the read, so a segment announced just after an empty read is
+                    // tried again instead of skipped.
+                    bool announced;
+                    lock (gate) announced = segments.Count > segment;
+
                     int read = session.ReadSegment(segment, buffer, Chunk);
-                    if (read > 0) { bytes += read; continue; }
-                    if (segments.Count <= segment) break;
-                    segment++;
+                    if (read > 0)
+                    {
+                        lock (gate)
+                        {
+                            bytes += read;
+                            if (!counted) segmentsRead++;
+                        }
+                        counted = true;
+                        continue;
+                    }
+                    if (announced) { segment++; counted = false; }
+                    else if (stopping.Wait(20)) break;
                 }
             }
             finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer); }
@@ -214,19 +235,24 @@
         // Navigation runs for the requested seconds. Disposing the session then ends it, and the
         // counters are read after at most two more seconds of waiting.
         System.Threading.Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        stopping.Set();
         session.Dispose();
         reader.Join(TimeSpan.FromSeconds(2));
 
-        // Reports the highest segment index reached plus one, so a run that never left segment 0
-        // reports one segment.
-        report.AppendLine($"  stream    : {bytes / 1048576.0:0.0} MiB over {segment + 1} segment(s) in {seconds} s");
+        // The join can time out with the reader still busy, so both totals are copied together.
+        long drainedBytes;
+        int drainedSegments;
+        lock (gate) { drainedBytes = bytes; drainedSegments = segmentsRead; }
+
+        // Counts only segments that delivered data, so a run without any stream reports zero.
+        report.AppendLine($"  stream    : {drainedBytes / 1048576.0:0.0} MiB over {drainedSegments} segment(s) in {seconds} s");
         report.AppendLine($"  overlays  : {overlays} update(s)" +
                           (overlaySize.Length > 0 ? ", plane " + overlaySize : ", nothing drawn"));
         if (handoff.Length > 0) report.AppendLine($"  feature   : the disc started {handoff}");
         if (failure.Length > 0) report.AppendLine($"  stopped   : {failure}");
         // The verdict rests on bytes alone; overlays or a feature handoff without any stream still
         // report no stream.
-        report.AppendLine(bytes > 0 ? "  verdict   : navigation is running" : "  verdict   : navigation started but produced no stream");
+        report.AppendLine(drainedBytes > 0 ? "  verdict   : navigation is running" : "  verdict   : navigation started but produced no stream");
         return report.ToString();
     }
 
